When saving fails, the pause menu gives the player no sign of it. If the save throws, "Salvar" simply shows nothing. "Salvar e voltar ao menu" does nothing either, so the player cannot leave the world at all and gets no explanation. Errors from opening the world to friends also appear in the same green used for success.

The menu should tell the player when a save or open-to-friends attempt fails, in a colour that reads as an error, and leave the message up long enough to read. A failed save on the way out must not silently throw away progress. It also must not trap the player: after seeing the error, they should be able to choose to leave without saving.

The pause menu has two buttons that save the world. "Salvar" runs `_host.Save()` and then `ShowStatus("Jogo salvo.")` in one lambda. The leave button runs `_host.Save()` and then `GameSession.Instance.ReturnToMenu()`. Neither looks at how the save went. If `Save` throws, which is likely when writing the world to disk hits a full disk, a locked file or a missing permission, the exception leaves the button callback. The status line stays empty and, on the leave button, `ReturnToMenu` is never reached. The player clicks "Salvar e voltar ao menu", nothing happens, and clicking again repeats the same silent failure. They are stuck in the world with no explanation and no way back to the menu short of quitting the game.

There is a second, smaller gap in the same area. `OpenToFriends` gets back either null or an error string from `GameSession.Instance.OpenToFriends` and passes both to `ShowStatus`. `ShowStatus` always shows the text in the `font_color` set once in `_Ready`, which is `UiTheme.Good`. So "could not open the port" appears in the same colour as "Mundo aberto para amigos!". Both gaps come down to one missing idea: the status line cannot tell a failure from a success. That is why I am handling them together.

I want one place that attempts the save and reports whether it worked, so the two buttons cannot drift apart. A small `TrySave(out string error)` wraps `_host.Save()` in a try/catch. It returns true on success, and on failure returns false with the exception's message. Some exceptions carry an empty or whitespace message, and showing "Não foi possível salvar: " with nothing after it would be useless. In that case the error becomes a generic "erro desconhecido". Catching `Exception` needs `using System;`, which the file does not import yet; its only `System` import is `System.Linq`.

`ShowStatus` gains an optional `error` flag. Existing calls such as `ShowStatus("Jogo salvo.")` keep their meaning. With the flag set, the label's `font_color` override is switched to an error colour and the timer is set to 5 seconds instead of 2.5, because failure messages are longer and more important to read. Without the flag the override is set back to `UiTheme.Good`. That reset is needed because the override persists on the label: without it, a success after an error would still show in red. `UiTheme` provides `Good` and `Info` as far as this code shows, so I define the error colour locally as a static readonly `Color`. The scrim already builds a `Color` inline the same way. The `_Process` countdown is unchanged: it clears the text when the timer crosses zero, whatever the colour.

The leave button is the delicate part. I considered staying in the world whenever the save fails, but then a permanently broken save directory traps the player forever. I also considered leaving anyway after showing the error, but `ReturnToMenu` probably tears the world down, so the message would vanish along with the unsaved progress. Instead, the first failed attempt keeps the player in the world and shows the error with a line saying a second click leaves without saving. It also sets a `_leaveWithoutSaving` flag. While the flag is set, the button reads "Sair sem salvar", and pressing it calls `ReturnToMenu` without trying `Save` again. Losing data then becomes a deliberate choice rather than a surprise.

The flag has to be cleared at the right moments. `Open` resets it, so reopening the menu later starts with a fresh attempt instead of a stale "leave without saving". A successful press of "Salvar" also resets it: once the world is safely on disk, the ordinary "Salvar e voltar ao menu" wording is accurate again. I do not reset it in `Close`, because every path back into the menu goes through `Open`.

`RefreshCoop` runs every frame while the menu is visible and rewrites `_leaveButton.Text` from `_host.IsClient`. Left as is, it would overwrite "Sair sem salvar" on the next frame. So the text now checks the flag first and only then falls back to the existing client or host wording. After setting the flag, `Leave` calls `RefreshCoop()` so the label changes in the same frame the error appears, rather than one frame later.

Moving the leave logic out of the inline lambda into a `Leave` method keeps `_Ready` readable. It also matches how `OpenToFriends` is already a named method passed to `UiKit.Button`. The button's initial text stays "Salvar e voltar ao menu", and `RefreshCoop` rewrites it on opening exactly as before.

For visitors, `_host.IsClient` is true. Today the leave button still calls `_host.Save()` for them, and I keep that: whether a client's `Save` does anything is for the host class to decide, not this menu. If it does throw for a client, the same two-step path applies and the visitor can still get out with a second click. The "Salvar" button stays hidden for clients exactly as before.

Two examples. Suppose `Save` throws an IOException with message "Disk full" and the host presses "Salvar". Today the callback aborts and the status label stays blank. With the change, the label shows "Não foi possível salvar: Disk full" in the error colour for 5 seconds. If the same host presses "Salvar e voltar ao menu", today nothing happens, however many times they click. With the change, the first click shows the error plus "Clique de novo para sair sem salvar." and the button turns into "Sair sem salvar". The second click calls `ReturnToMenu`. When saving works, both buttons behave exactly as today: "Jogo salvo." in the good colour for 2.5 seconds, or a straight return to the menu after saving.

For open-to-friends, a null result still shows "Mundo aberto para amigos!" in the good colour. A string such as a port-in-use message now uses the error styling and the longer timer. I update the comment there, since the two outcomes no longer share one `ShowStatus` call.

A test should cover these cases. A `Save` that throws leaves the menu open, does not call `ReturnToMenu` on the first press, and does on the second. A successful "Salvar" after a failure restores the normal leave text. Reopening the menu resets the two-step state. The status colour switches back to good after an error followed by a success. An exception with an empty message still produces a readable line. The existing Escape toggling and the co-op text are untouched, apart from the leave button wording while the flag is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Torteza.Game;
 using Torteza.Net;
@@ -21,6 +22,13 @@
     private Button _leaveButton = null!;
     private Label _coop = null!;
 
+    // Set after saving failed on the way out; the next press of the leave button returns to
+    // the menu without trying to save again, so a broken save never traps the player.
+    private bool _leaveWithoutSaving;
+
+    // Status messages that report a failure use this colour instead of UiTheme.Good.
+    private static readonly Color StatusError = new Color(0.90f, 0.35f, 0.28f);
+
     public override void _Ready()
     {
         // Layer 10 draws the menu above canvas layers with lower numbers.
@@ -54,17 +62,25 @@
         content.AddChild(new Control { CustomMinimumSize = new Vector2(0, 4) });
 
         content.AddChild(UiKit.Button("Continuar", Close, center: true));
-        _saveButton = UiKit.Button("Salvar", () => { _host.Save(); ShowStatus("Jogo salvo."); });
+        _saveButton = UiKit.Button("Salvar", () =>
+        {
+            if (TrySave(out var error))
+            {
+                // The world is on disk again, so leaving can go back to saving first.
+                _leaveWithoutSaving = false;
+                ShowStatus("Jogo salvo.");
+            }
+            else
+            {
+                ShowStatus($"Não foi possível salvar: {error}", error: true);
+            }
+        });
         content.AddChild(_saveButton);
         _hostButton = UiKit.Button("Abrir para amigos", OpenToFriends);
         _hostButton.TooltipText = $"Outros jogadores entram no seu mundo pelo menu Multijogador (porta UDP {Protocol.DefaultPort}).";
         content.AddChild(_hostButton);
         content.AddChild(UiKit.Button("Configurações", () => _settings.Open()));
-        _leaveButton = UiKit.Button("Salvar e voltar ao menu", () =>
-        {
-            _host.Save();
-            GameSession.Instance.ReturnToMenu();
-        });
+        _leaveButton = UiKit.Button("Salvar e voltar ao menu", Leave);
         content.AddChild(_leaveButton);
 
         _coop = new Label
@@ -116,6 +132,8 @@
     {
         _root.Visible = true;
         _host.Paused = true;
+        // Every visit to the menu starts with a fresh save attempt on leaving.
+        _leaveWithoutSaving = false;
         _status.Text = "";
         RefreshCoop();
     }
@@ -124,9 +142,13 @@
     /// message when it could not be opened.</summary>
     private void OpenToFriends()
     {
-        // A null result means the world opened; any string is the error shown to the player.
+        // A null result means the world opened; any string is the error shown to the player,
+        // styled as a failure so it does not read like a success.
         var err = GameSession.Instance.OpenToFriends(_host.World, Protocol.DefaultPort, true);
-        ShowStatus(err ?? "Mundo aberto para amigos!");
+        if (err != null)
+            ShowStatus(err, error: true);
+        else
+            ShowStatus("Mundo aberto para amigos!");
         RefreshCoop();
     }
 
@@ -138,7 +160,9 @@
         // A visitor cannot save, so the button is hidden rather than disabled.
         _saveButton.Visible = !_host.IsClient;            // only the host owns the save
         _hostButton.Visible = !_host.IsOnline;
-        _leaveButton.Text = _host.IsClient ? "Sair do mundo" : "Salvar e voltar ao menu";
+        // After a failed save the button says plainly that leaving now skips saving.
+        _leaveButton.Text = _leaveWithoutSaving ? "Sair sem salvar"
+                          : _host.IsClient ? "Sair do mundo" : "Salvar e voltar ao menu";
 
         // The client case is checked first, so if both Client and Server were set, the visitor
         // text would win.
@@ -172,10 +196,52 @@
         _host.Paused = false;
     }
 
-    private void ShowStatus(string text)
+    /// <summary>Saves and returns to the main menu. When saving fails the player stays in the
+    /// world and sees why; pressing again leaves without saving.</summary>
+    private void Leave()
+    {
+        // Second press after a failed save: the player has seen the error and chose to go.
+        if (_leaveWithoutSaving)
+        {
+            GameSession.Instance.ReturnToMenu();
+            return;
+        }
+        if (!TrySave(out var error))
+        {
+            // Returning now would discard everything since the last good save, so stay in
+            // the world and let the player decide.
+            _leaveWithoutSaving = true;
+            ShowStatus($"Não foi possível salvar: {error}\nClique de novo para sair sem salvar.", error: true);
+            RefreshCoop();
+            return;
+        }
+        GameSession.Instance.ReturnToMenu();
+    }
+
+    /// <summary>Saves the world, turning a failure into a message the player can read
+    /// instead of letting it escape the button callback.</summary>
+    private bool TrySave(out string error)
+    {
+        try
+        {
+            _host.Save();
+            error = "";
+            return true;
+        }
+        catch (Exception e)
+        {
+            error = string.IsNullOrWhiteSpace(e.Message) ? "erro desconhecido" : e.Message;
+            return false;
+        }
+    }
+
+    private void ShowStatus(string text, bool error = false)
     {
         _status.Text = text;
-        // Status messages stay for 2.5 seconds of _Process time.
-        _statusTimer = 2.5;
+        // The colour is set on every message so a success after a failure is not shown in red.
+        _status.AddThemeColorOverride("font_color", error ? StatusError : UiTheme.Good);
+        // Status messages stay for 2.5 seconds of _Process time; failures stay 5 seconds so
+        // there is time to read them.
+        _statusTimer = error ? 5.0 : 2.5;
     }
 }
